In the follow orbit view, selecting a distant actor or jumping along the timeline makes the camera sweep across the map, through walls and terrain, before it settles. Over long gaps it should cut straight to the new view, while ordinary following and nearby switches stay smooth.

The orbit works out a target position and rotation, then moves Camera.main toward them by an exponential factor. That factor is 1 only while exporting; otherwise it depends on nothing but unscaled frame time. How far the camera still has to go plays no part, so a change of subject is treated just like one step of a walking actor. The smoothing is meant to hide jitter, yet over a large gap it becomes a fast flight through whatever lies between.

I want the gap itself to decide. The export path already shows what a cut looks like: with a factor of 1, Lerp and Slerp both land on the target at once. Reusing it keeps position and rotation in step. The alternative is to signal a cut wherever the subject or playhead changes, but that probably means touching several places, and a recorded teleport would still slip through. Measuring the distance covers all of these, including a return from a camera mode that left the view far away.

The limit has to sit above anything normal orbiting can produce. The scroll range caps the orbit distance at 10, so two points on the same orbit are at most 20 apart, and 25 leaves some room. Smoothing trails a moving target by roughly a tenth of its speed per second, so playback would need about 250 units per second to trip the limit by motion alone. The comparison is strict: a gap of exactly 25 still glides.

Take a 60 fps frame, where the factor is about 0.15. With the camera 200 units away, the present code moves it about 31 units and leaves it hanging mid-map; with the limit it arrives in that same frame. With a gap of 12 units it moves about 1.8 units both before and after. A test should pin down one gap on each side of 25, the exact boundary, and that export still lands on the target whatever the distance.

@@ -524,6 +524,14 @@
             }
             return bones;
         }
+        /// <summary>
+        /// Gap, in world units, beyond which the follow orbit cuts to its target instead of gliding
+        /// there. The orbit distance never exceeds 10, so two points on the same orbit are at most
+        /// 20 apart. A larger gap means the subject changed, the playhead jumped or the camera came
+        /// from another mode.
+        /// </summary>
+        private const float FollowCameraSnapDistance = 25f;
+
         /// <summary>
         /// Positions Camera.main each frame according to _viewerMode. It needs a ready replay
         /// world, a main camera and at least one frame. Driver mode has its own camera handling.
@@ -666,9 +674,12 @@
             Vector3 targetPosition = focus + orbit * (Vector3.forward * _followDistance);
             Quaternion targetRotation = Quaternion.LookRotation(focus - targetPosition, Vector3.up);
             // Exponential smoothing that gives the same result at any frame rate. At 60 fps, 1 -
-            // exp(-10 × 0.0167) ≈ 0.15 of the remaining gap is closed each frame. During export
-            // the factor is 1, so the camera snaps to its target.
-            float follow = _exporting ? 1f : 1f - Mathf.Exp(-10f * Mathf.Max(0.001f, Time.unscaledDeltaTime));
+            // exp(-10 × 0.0167) ≈ 0.15 of the remaining gap is closed each frame. During export,
+            // or when the gap is too long to glide across, the factor is 1, so the camera snaps to
+            // its target.
+            float gap = Vector3.Distance(Camera.main.transform.position, targetPosition);
+            bool snap = _exporting || gap > FollowCameraSnapDistance;
+            float follow = snap ? 1f : 1f - Mathf.Exp(-10f * Mathf.Max(0.001f, Time.unscaledDeltaTime));
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, targetPosition, follow);
             Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, targetRotation, follow);
         }
